Once tasks are handed to the task processor there is no way to hold them back. Each one starts as soon as a connection is free, and finishing connections go straight on to the next waiting task. The only way to stop work from starting is to cancel it, which loses the queue. We want code in the program to be able to suspend the queue and resume it later. While it is suspended, running tasks finish, but nothing waiting or newly submitted starts. Resuming must put free connections back to work without needing a new submission. Without a suspension, tasks should be handled as now.

Work starts from two places in this class today. BeginTask claims a connection and hands the task to a thread-pool worker, and the loop in RunTask asks RequestTask for another task each time one finishes. Neither consults anything that says "not now". A caller who wants a quiet period, say to let running transfers end before doing something else, can only cancel what is waiting and submit it all again afterwards.

The smallest state that expresses the need is one boolean beside the tasks list, guarded by the same lock as the list. BeginTask already makes its claim and its decision to queue inside that lock, so a flag read there is consistent with the queue. A separate lock for the flag would only create an ordering question that does not exist now. The flag starts as false, so a processor that nobody suspends takes the same claim branches as before.

Both starting points have to respect the flag. If only BeginTask did, a suspended queue would go on draining through the RunTask loop, because a connection that finishes one task takes the next without passing through BeginTask. If only the loop did, new submissions would still start on any idle connection. So the claim returns null while suspended, and the loop treats a suspended queue as having nothing to offer.

For BeginTask, null from the claim already has the right meaning: the task is added to the list and the method returns the task as its IAsyncResult. I reuse that path instead of writing a second queuing branch. The TaskQueued event still fires for a fresh task, since that call depends on the requeued flag and not on whether a connection was found. The comment about waiting for a running connection does need to widen, because a held task can now also be started by the resume.

Resuming is the harder half. Clearing the flag alone is not enough: if every running task ended during the suspension, no loop is left to ask for work, and the held tasks would sit there until somebody submitted something new and that worker picked them up. ResumeQueue therefore walks the waiting tasks in order, tries to claim a connection for each, and starts those that get one. Tasks that get none stay in the list and wait for a running connection, as they would have done without a suspension.

I considered having the resume empty the list and pass each task through BeginTask with requeued set to true. That would avoid a second TaskQueued event, but it takes the tasks out of the list before it is known whether they can run. With the lock released between calls, a cancel or prioritise request could miss a task that is only briefly absent. Claiming in place under one lock keeps each task either in the list or handed to a worker.

The choice between the main connection and any connection now has two users, so it moves into ClaimConnection with its condition unchanged: a task that does not use the pool, or any task while pooling is off, may claim only the main connection. The hand-off to the thread pool moves into StartTask for the same reason. BeginTask still calls it after leaving the lock. ResumeQueue calls it while holding the lock, which is safe because QueueUserWorkItem only schedules the worker and does not wait for it.

There is a gap at the end of the RunTask loop that a suspension would make much easier to hit. The loop gets null from RequestTask and then calls ReleaseConnection as a separate step, with no lock spanning the two. If a resume ran between them, it would find the connection still claimed, start nothing on it, and the connection would then go idle beside a waiting task. Since being suspended is exactly what makes the loop get null with tasks still waiting, I cannot leave that open.

So the decision to stop and the release now happen under one hold of the tasks lock. A resume comes either before, in which case the loop sees the flag cleared and asks for a task, or after, in which case the connection is free to be claimed. The same holds for a submission landing in that moment. Monitor locks are re-entrant, so it does no harm if RequestTask takes the same lock inside. Claims are already made from the pool while tasks is held, so the lock order matches existing use; it should still be checked that ReleaseConnection does not call out to code that waits on another thread needing this lock.

Take pooling enabled, two free pooled connections, and three pool tasks A, B and C submitted in that order. Under the present lines A and B claim connections and start at once, while C is added to the list. With the queue suspended first, all three claims give null, so the list holds A, B, C and no worker starts. On resume, assuming the pool offers just those two connections, A and B are claimed and leave the list, and C stays as the only waiting task until one of the running connections asks for it.

Now take A already running on a pooled connection with B waiting when the suspension comes. Today, when A completes, the loop gets B and runs it on the same connection. With the new lines A still runs to its end and completes normally, then the loop gets null and releases the connection, and B stays in the list. A resume at that point claims the released connection for B. A task handed to a worker just before the suspension counts as started and is not pulled back.

Some smaller cases follow from this. Suspending twice is the same as suspending once, and resuming a queue that is not suspended returns without touching anything. The resume loop iterates over a copy, because removing from an ArrayList while enumerating it throws. A task put back through BeginTask after a connection failure is held like any other. Prioritising works on the same list, so a waiting task moved to the front during a suspension is the first to be offered a connection on resume.

One consequence deserves to be plain to callers: the hold applies to every task, including those bound to the main connection, so code that blocks on a begun task's result waits until the queue is resumed. I prefer that to exempting some kinds of task, because "nothing new starts" is a rule that can be relied on. The connection class calls BeginTask, CancelTask, CancelQueuedTasks and PrioritizeTask, and the synchroniser calls ReportError and CompleteTask; none of those signatures change.

Tests should pin down that a task begun during a suspension raises TaskQueued but not TaskRunning, and that a running task completes while the one behind it stays put. They should also check that a resume with all connections idle starts the waiting tasks in order without a further submission, and that tasks beyond the free connections run later. A repeated suspend and resume around a short task finishing would exercise the release under the lock. A last check without any suspension should show tasks starting immediately when a connection is free.

@@ -2,8 +2,10 @@
  * Runs FTP tasks on the main connection or on pooled connections, and queues them when no
  * connection is free. BeginTask claims a connection and hands the task to a thread-pool worker.
  * RunTask then calls the task's method, completes the task, and keeps pulling fitting queued tasks
- * through RequestTask until none fit. The tasks list is the shared queue and is only touched under
- * a lock on itself. Results, cancellations and errors surface as events on the main connection.
+ * through RequestTask until none fit or the queue is suspended. The tasks list is the shared queue
+ * and is only touched under a lock on itself. SuspendQueue holds all tasks not yet started in that
+ * queue; ResumeQueue lets them go again. Results, cancellations and errors surface as events on the
+ * main connection.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 		/// </summary>
 		private ArrayList tasks = new ArrayList();
 
+		/// <summary>
+		/// While true, no further task is started. Only touched under the lock on tasks.
+		/// </summary>
+		private bool suspended = false;
+
 		internal TaskProcessor (ExFTPConnection connection, ConnectionPool pool)
 		{
 			this.connection = connection;
@@ -89,6 +96,46 @@
 				connection.OnTaskCancelled (new FTPTaskEventArgs (task));
 				task.Exception = exception ?? new FTPTaskCancelledException ("Task cancelled.");
 				CompleteTask (task, connection);
+			}
+		}
+
+		/// <summary>
+		/// Holds every waiting and newly begun task in the queue until ResumeQueue is called.
+		/// Tasks already handed to a worker run to their end.
+		/// </summary>
+		internal void SuspendQueue ()
+		{
+			lock (tasks)
+			{
+				logger.Debug ("Suspending task queue");
+				suspended = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a suspension and starts waiting tasks, in queue order, on whatever connections are
+		/// free. The rest wait for a running connection as usual. Does nothing if not suspended.
+		/// </summary>
+		internal void ResumeQueue ()
+		{
+			lock (tasks)
+			{
+				if (!suspended)
+					return;
+
+				logger.Debug ("Resuming task queue, size = {0}", tasks.Count);
+				suspended = false;
+
+				// Started tasks leave the queue, so the loop runs over a copy.
+				foreach (FTPTask task in new ArrayList (tasks))
+				{
+					ExFTPConnection slaveConnection = ClaimConnection (task);
+					if (slaveConnection != null)
+					{
+						tasks.Remove (task);
+						StartTask (task, slaveConnection);
+					}
+				}
 			}
 		}
 
@@ -162,18 +209,13 @@
 
 			lock (tasks)
 			{
-				// Tasks that opt out of the pool, or any task while pooling is off, may only claim
-				// the main connection.
-				if (!task.UsePool || !pooledConnections.Enabled)
-					slaveConnection = pooledConnections.ClaimMainConnection ();
-				else
-					slaveConnection = pooledConnections.ClaimAnyConnection ();
+				slaveConnection = ClaimConnection (task);
 
 				if (!requeued)
 					connection.OnTaskQueued (new FTPTaskEventArgs (task));
 
-				// With no free connection the task waits until a running connection takes it in
-				// RequestTask.
+				// With no free connection, or while the queue is suspended, the task waits until a
+				// running connection takes it in RequestTask or ResumeQueue starts it.
 				if (slaveConnection == null)
 				{
 					logger.Debug ("Queuing task: {0}", task);
@@ -183,14 +225,39 @@
 
 			if (slaveConnection != null)
 			{
-				logger.Debug ("Invoking task on connection {0}: {1}",
-					slaveConnection.GetLogID (), task);
 				// This runs outside the lock, and the caller gets the task back at once as its
 				// IAsyncResult.
-				ThreadPool.QueueUserWorkItem (new WaitCallback (RunTask), new ConnectionTaskItem (task, slaveConnection));
+				StartTask (task, slaveConnection);
 			}
 
 			return task;
+		}
+
+		/// <summary>
+		/// Claims a free connection that may run the task. Returns null if there is none or the
+		/// queue is suspended. The caller must hold the lock on tasks.
+		/// </summary>
+		private ExFTPConnection ClaimConnection (FTPTask task)
+		{
+			if (suspended)
+				return null;
+
+			// Tasks that opt out of the pool, or any task while pooling is off, may only claim
+			// the main connection.
+			if (!task.UsePool || !pooledConnections.Enabled)
+				return pooledConnections.ClaimMainConnection ();
+
+			return pooledConnections.ClaimAnyConnection ();
+		}
+
+		/// <summary>
+		/// Hands the task to a thread-pool worker, to run on a connection already claimed for it.
+		/// </summary>
+		private void StartTask (FTPTask task, ExFTPConnection slaveConnection)
+		{
+			logger.Debug ("Invoking task on connection {0}: {1}",
+				slaveConnection.GetLogID (), task);
+			ThreadPool.QueueUserWorkItem (new WaitCallback (RunTask), new ConnectionTaskItem (task, slaveConnection));
 		}
 
 		private void RunTask (object arg)
@@ -278,11 +345,17 @@
 							CompleteTask (task, slaveConnection);
 						}
 
-						// Null ends the loop, and the connection goes back to the pool.
-						task = RequestTask (isMainJob);
-					}
-
-					pooledConnections.ReleaseConnection (slaveConnection);
+						// Null ends the loop, and the connection goes back to the pool. Both happen
+						// under one lock, so that ResumeQueue or BeginTask cannot come in between
+						// and leave a task waiting beside a connection that is about to be free.
+						lock (tasks)
+						{
+							task = suspended ? null : RequestTask (isMainJob);
+
+							if (task == null)
+								pooledConnections.ReleaseConnection (slaveConnection);
+						}
+					}
 				}
 				catch (Exception e)
 				{
